The FileSetting seeding writes out seventeen near-identical guarded inserts, and each one carries a hand-computed StartChar. Every StartChar is just the previous field's StartChar plus its Tol, so changing one width means correcting every later offset by hand. A missed offset silently makes two fields overlap or leaves a gap between them. The layout of file 1 should state each width once, with the offsets following from the widths, and it should be short enough to read at a glance. The seeded rows must keep today's values, and repeating the step must still not duplicate or alter existing rows.

FileSetting seeds the layout of file 1 as seventeen separate SQL strings. Each string tests whether its FileID and FieldNo pair is missing and, if so, inserts a row with a name, a number, a StartChar and a Tol. The only things that differ between the strings are the field name and three integers. Everything else is repeated text, including the file name, which is typed out seventeen times.

The repetition is tedious, but the real weakness is that StartChar is redundant. The fields are packed without gaps, so each StartChar equals the previous StartChar plus the previous Tol. The first field starts at 0 with width 6, the second at 6 with width 4, the third at 10 with width 2, and so on up to field 17 at 62 with width 2. The comments already explain this rule and warn that changing one width shifts every later row, but nothing in the code enforces it.

A concrete case shows the cost. Suppose field 2 has to grow from 4 to 5 characters. Under the present lines, changing only its Tol gives a field covering offsets 6 to 10, while field 3 still starts at 10. Both fields then claim offset 10, and fields 3 to 17 all point one character too early. To get it right, someone must also correct fifteen other StartChar literals, each inside a SQL string that the C# compiler does not check.

With the offsets derived, the same change is a single number. Field 2 still starts at 6, field 3 moves to 11, field 4 to 13, and the shift carries through to field 17, which starts at 63. The running offset after the last field becomes 65 instead of 64. That is the outcome the existing comments describe as manual work.

I put the guarded insert into one private method, AddFileSettingField, which takes the file ID, the file name, the field name, the field number, the start offset and the width. It builds the same SQL with string.Format, sends it through ExecuteCommand, and returns startChar + tol. FileSetting keeps a local startChar that begins at 0, passes it to each call and stores the result for the next one. Each field then takes one line, and its width appears only there.

I considered an array of names and widths with a loop over it. That would also derive the offsets, but it would tempt me to derive FieldNo from the array index as well. FieldNo is half of the pair that the guard checks, and whatever reads the layout probably uses it to find a field. Numbers that shift when somebody inserts an entry would be worse than offsets that shift, so I keep FieldNo explicit. Plain calls in order do that without a new type for the entries.

Another option is to let SQL compute the offset, for example by summing the Tol of the rows already stored. I reject that because the result would depend on what is in the table at that moment. A database with a missing or altered row would get different offsets from an empty one. Computing the offset in C# from the listed widths gives the same value on every database.

The return value deliberately ignores whether the insert took place. If the row for field 5 already exists, the guard skips it, but the method still returns 14 + 6, so field 6 is still offered at 20. On a partly seeded table, the missing rows therefore get the same offsets as on an empty one. Had the method advanced only after a real insert, a repeat run that filled one gap would store a wrong StartChar.

The stored values have to match today's exactly. Starting from 0, the widths 6, 4, 2, 2, 6, 6, 6, 2, 2, 2, 2, 6, 2, 2, 6, 6 and 2 give the starts 0, 6, 10, 12, 14, 20, 26, 32, 34, 36, 38, 40, 46, 48, 50, 56 and 62. Those are the seventeen literals in the present strings. As an example, field 12 currently inserts StartChar 40 and Tol 6. In the new form startChar is 40 when that call is made, because field 11 starts at 38 with width 2, so the row is the same.

The SQL text differs from today's only in whitespace and in where the closing parenthesis of the column list sits, which has no meaning to the server. I keep the string literals without an N prefix, as they are now. Adding the prefix could change what gets stored on a database whose collation cannot represent these letters. Whether that would be an improvement is a separate question, and this change should not alter stored text.

Formatting values into SQL is acceptable here because every argument is a constant written in FileSetting or a running sum of such constants. None of the names contains an apostrophe, so the quoted literals stay well formed. The integers appear as plain decimal digits. The verbatim string has no braces apart from the placeholders, so string.Format needs no escaping. I do not know of an overload of ExecuteCommand that accepts parameters, so I keep to the single-string call that these lines already use.

One limitation remains, and the comment on the new method should say so. The guard only asks whether a row exists, not whether it matches the current layout. If a width changes later, a database that has already been seeded keeps its old rows, just as it would today. Updating existing rows would be a change in behaviour, and it could overwrite a layout that an installation has adjusted on purpose. Such a layout change still needs its own update statement.

Some comments have to move with the code. The remark on the table says that the guards on the inserts below are all that prevents a duplicate pair, and that guard now sits in AddFileSettingField, so the remark should name it. The comments that work through individual offsets lose their purpose once the offsets are computed. I keep the fact that a complete record is 64 characters long, tied to the value of startChar after the last field.

A test should run FileSetting against a database without the table and check the seventeen rows for FileID 1. It should compare FieldName, FieldNo, StartChar and Tol with the literals used today, and confirm that the widths add up to 64. A second pass over the seeding should leave the same seventeen rows. A third case should delete the row for field 6, seed again, and expect it back at StartChar 20, because that pins down that skipped fields still advance the offset. Repeating the whole method also repeats CREATE TABLE, and how ExecuteCommand treats that error still has to be checked.

@@ -284,7 +284,7 @@
         private void FileSetting()
         {
             #region FileSetting
-            // The table has no key or unique constraint, so the guards on the inserts below are
+            // The table has no key or unique constraint, so the guard in AddFileSettingField is
             // the only thing that keeps a (FileID, FieldNo) pair from appearing twice.
             string sqlStr = @"CREATE TABLE[dbo].[FileSetting] (
                                     [FileID][int] NOT NULL,
@@ -296,107 +296,67 @@
                                         ) ON[PRIMARY] ";
             ExecuteCommand(sqlStr);
 
-            // Each insert runs only when its (FileID, FieldNo) row is missing, so repeating this
-            // step does not duplicate rows. The first field starts at offset 0, which shows that
-            // StartChar is counted from zero.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 1)
-                        Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol)
-                            Values (1 , 'کارکرد پرسنل', 'کد_پرسنلی', 1, 0, 6) ";
-            ExecuteCommand(sqlStr);
-
-            // Every field starts where the previous one ends, at the previous StartChar plus its
-            // Tol. For example, the first field covers 0 to 5 with width 6, so this one starts at
-            // 6 and takes 4 characters.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 2)
-                        Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol)
-                            Values (1 , 'کارکرد پرسنل', 'سال', 2, 6, 4) ";
-            ExecuteCommand(sqlStr);
-
-            // The previous field starts at 6 with width 4, so this one starts at 10 and is 2 wide.
-            // Changing one width means shifting the StartChar of every later row.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 3)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'ماه', 3, 10, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 4)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'کارکرد_روز', 4, 12, 2) ";
-            ExecuteCommand(sqlStr);
-
-            // The previous field starts at 12 with width 2, so this one starts at 14 and, at width
-            // 6, runs to offset 19.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 5)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'مرخصی_بدون_حقوق', 5, 14, 6) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 6)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'اضافه_کار', 6, 20, 6) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 7)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'تعطیل_کاری', 7, 26, 6) ";
-            ExecuteCommand(sqlStr);
-
-            // The previous field starts at 26 with width 6, so this one begins at 32. Fields 8
-            // through 11 are each 2 wide, at 32, 34, 36 and 38.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 8)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'شیفت_10', 8, 32, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 9)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'شیفت_15', 9, 34, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 10)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'شیفت_225', 10, 36, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 11)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'شب_کاری', 11, 38, 2) ";
-            ExecuteCommand(sqlStr);
-
-            // After field 11 ends at offset 39, this 6-wide field takes offsets 40 to 45, and the
-            // next field therefore starts at 46.
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 12)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'کسر_کار', 12, 40, 6) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 13)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'غیبت', 13, 46, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 14)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'مرخصی_روز', 14, 48, 2) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 15)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'مرخصی_ساعتی', 15, 50, 6) ";
-            ExecuteCommand(sqlStr);
-
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 16)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'استعلاجی_ساعت', 16, 56, 6) ";
-            ExecuteCommand(sqlStr);
-
-            // This is the last field, at offset 62 with width 2, so a complete record of file 1 is
-            // 64 characters long (offsets 0 to 63).
-            sqlStr = @"if Not Exists (Select Top 1 1 From FileSetting Where FileID = 1 And FieldNo = 17)
-                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol
-                                ) Values (1 , 'کارکرد پرسنل', 'استعلاجی_روز', 17, 62, 2) ";
-            ExecuteCommand(sqlStr);
+            const int fileID = 1;
+            const string fileName = "کارکرد پرسنل";
+
+            // StartChar is counted from zero. The fields are packed without gaps, so each call
+            // returns the offset where the next field starts, and only the widths are written
+            // here. The calls must therefore stay in record order.
+            int startChar = 0;
+            startChar = AddFileSettingField(fileID, fileName, "کد_پرسنلی", 1, startChar, 6);
+
+            startChar = AddFileSettingField(fileID, fileName, "سال", 2, startChar, 4);
+            startChar = AddFileSettingField(fileID, fileName, "ماه", 3, startChar, 2);
+
+            startChar = AddFileSettingField(fileID, fileName, "کارکرد_روز", 4, startChar, 2);
+
+            startChar = AddFileSettingField(fileID, fileName, "مرخصی_بدون_حقوق", 5, startChar, 6);
+            startChar = AddFileSettingField(fileID, fileName, "اضافه_کار", 6, startChar, 6);
+            startChar = AddFileSettingField(fileID, fileName, "تعطیل_کاری", 7, startChar, 6);
+
+            startChar = AddFileSettingField(fileID, fileName, "شیفت_10", 8, startChar, 2);
+            startChar = AddFileSettingField(fileID, fileName, "شیفت_15", 9, startChar, 2);
+            startChar = AddFileSettingField(fileID, fileName, "شیفت_225", 10, startChar, 2);
+            startChar = AddFileSettingField(fileID, fileName, "شب_کاری", 11, startChar, 2);
+
+            startChar = AddFileSettingField(fileID, fileName, "کسر_کار", 12, startChar, 6);
+
+            startChar = AddFileSettingField(fileID, fileName, "غیبت", 13, startChar, 2);
+            startChar = AddFileSettingField(fileID, fileName, "مرخصی_روز", 14, startChar, 2);
+            startChar = AddFileSettingField(fileID, fileName, "مرخصی_ساعتی", 15, startChar, 6);
+            startChar = AddFileSettingField(fileID, fileName, "استعلاجی_ساعت", 16, startChar, 6);
+
+            // This is the last field. Afterwards startChar is 64, which is the length of a
+            // complete record of file 1 (offsets 0 to 63).
+            startChar = AddFileSettingField(fileID, fileName, "استعلاجی_روز", 17, startChar, 2);
             #endregion FileSetting
+        }
+
+        /// <summary>
+        /// Seeds one field of a fixed-width import file, unless a row with the same FileID and
+        /// FieldNo already exists. An existing row is left as it is, even when its StartChar or
+        /// Tol differs from the values given here.
+        /// </summary>
+        /// <param name="fileID">Number of the import file the field belongs to.</param>
+        /// <param name="fileName">Name of that import file.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="fieldNo">Number of the field within the file.</param>
+        /// <param name="startChar">Zero-based offset of the first character of the field.</param>
+        /// <param name="tol">Width of the field in characters.</param>
+        /// <returns>The offset just after this field, where the next field starts.</returns>
+        private int AddFileSettingField(int fileID, string fileName, string fieldName, int fieldNo, int startChar, int tol)
+        {
+            // The names are placed between quotes as they are, so they must not contain an
+            // apostrophe.
+            string sqlStr = string.Format(@"if Not Exists (Select Top 1 1 From FileSetting Where FileID = {0} And FieldNo = {3})
+                            Insert Into FileSetting (FileID, FileName, FieldName, FieldNo, StartChar, Tol)
+                                Values ({0} , '{1}', '{2}', {3}, {4}, {5}) ",
+                fileID, fileName, fieldName, fieldNo, startChar, tol);
+            ExecuteCommand(sqlStr);
+
+            // The offset advances even when the row was already there, so a repeated run that
+            // fills in a missing field still gives it the right StartChar.
+            return startChar + tol;
         }
 
         /// <summary>
